Two settings in the converter tree are stored as text but used as typed values. Firmware is a string, yet the code that consumes it works with a number. Process priority is a string too, yet it names a process priority level. Each caller has to parse these itself, and a culture-sensitive parse can read "3.71" wrongly on machines whose decimal separator is a comma. I want typed, culture-independent read and write access to both values on the same objects. Unreadable text should give "no value" rather than an exception. The saved XML must not change.

The element classes here do one job. Each copying constructor pulls values out of a SettingsRoot through getter chains, and each empty constructor lets XmlSerializer rebuild the same shape from a file. Most fields hold their real types: ints for bounds and widths, bools for flags. Two fields in the converter tree do not. Defaults.ProcessPriority is a string copied from GetPriority(), and PSP.Firmware is a string copied from GetFirmware(). The comment on Firmware already states the problem: DeviceProfile methods take firmware as a double, so anyone handing this value over must parse it first. Nothing in the file offers that parse, so each call site probably writes its own.

That has two costs. One is repetition. The other is that the obvious parse, double.Parse or double.TryParse with no culture, uses the current culture. On a system whose decimal separator is a comma, the text "3.71" does not mean three point seven one, and depending on the grouping rules it can come back as 371 or fail outright. A firmware number is not a locale-dependent quantity. It is a version written with a dot, so it should always be read with the invariant culture. ProcessPriority has the same problem in a milder form. It clearly names a priority level, and System.Diagnostics has an enum for exactly that, ProcessPriorityClass, but a caller has to map the text onto it by hand.

My plan is to give both classes a typed view next to the text field. Defaults gets a nullable ProcessPriorityClass property called Priority, and PSP gets a nullable double property called FirmwareVersion. Each reads through the existing string field and writes back into it, so the string stays the single source of truth. Because XmlSerializer writes every public read/write property, both views carry [XmlIgnore]. That keeps the stored format exactly as it is: the Firmware and ProcessPriority elements, and nothing new next to them. A saved file written before this change reads the same, and a file written after it is byte-for-byte what it would have been.

I considered changing the field types themselves, making Firmware a double and ProcessPriority an enum. That would break the stored format. XmlSerializer would throw on any saved priority text that is not an exact enum name, and it would reformat firmware text on write. It would also break any caller that assigns or reads the strings today. Keeping the strings and adding views is the only route that leaves callers and files alone. I also rejected read-only getter methods. A settable property lets code that builds a tree by hand, or adjusts one after deserialising, set a typed value without formatting it itself. The formatting then lives in one place, matching the parsing.

The parsing itself goes into a small internal static class, SettingText, with TryParseFirmware and TryParsePriority. Both properties need the same shape of logic: null-safe, trimmed, returning false instead of throwing. Keeping it out of the element classes also keeps it off their public surface, since XmlSerializer only looks at public members. Internal static classes are not serialised at all, so the helper adds no element.

For firmware I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed text. NumberStyles.Float accepts a sign, a decimal point and an exponent, which covers every sensible version string. The invariant culture fixes the dot as the separator regardless of the machine. One trap is that the invariant culture also accepts "NaN" and the infinity symbols. A firmware of NaN is meaningless and would quietly poison comparisons in device code, so the helper rejects non-finite results and the property returns null for them.

I deliberately avoid Convert.ToDouble. Inside this namespace the name Convert resolves to the element class, as its own comment warns. Elsewhere in the program code already calls Convert.ToInt64 from another namespace, which this change does not affect. Using double.TryParse sidesteps the name entirely, and it does not throw.

For priority I do not use Enum.Parse directly on the raw text. Enum parsing accepts numeric strings, so "7" would become a ProcessPriorityClass value that is not defined, and an undefined value handed to process code is worse than no value. Instead I compare the trimmed text against Enum.GetNames(typeof(ProcessPriorityClass)) with StringComparison.OrdinalIgnoreCase. On a match I parse the exact enum name. This accepts "Normal", "belownormal" or " High " and rejects numbers, empty strings and anything unknown. It also works on older framework versions that lack the generic Enum.TryParse.

Some examples. Today, PSP.Firmware holding "3.71" is just "3.71", and any number comes from whatever the caller does with it. With the view, FirmwareVersion is 3.71 on every machine. With "2.0" it is 2.0, and with "abc", "" or null it is null. Setting FirmwareVersion to 2.0 writes "2" into Firmware, because the invariant ToString drops the trailing zero. That is the one way the text can differ from what the store originally held, and it only happens when someone sets the property. Setting it to null clears Firmware, which XmlSerializer then leaves out, exactly as for a null string today. For priority, "belownormal" reads as BelowNormal, while "7" and "" read as null. Setting Priority to High writes "High", and setting null clears the text.

There is an asymmetry worth noting. Setting Priority to a cast of an undefined number writes its numeric text, and reading it back gives null. Setting FirmwareVersion to NaN writes "NaN", and reading it back gives null. I think that is right. The getter is the strict side, and it never hands out a value a consumer should not trust.

Beyond the two classes, a few other spots need attention. The file's using directives need System.Diagnostics for ProcessPriorityClass and System.Globalization for the culture and number styles. I checked that neither namespace brings in a type named like the element classes here, so nothing becomes ambiguous. The comment on PSP.Firmware says that handing the value to DeviceProfile needs a parse first. That will no longer be the whole story, so it should point at the typed view. The header comment describes each class as an empty constructor plus a copying constructor, so it should mention the ignored typed views and that they leave the XML shape alone.

The constructors are untouched. Firmware and ProcessPriority are still copied as text from the store in the same order. The views are computed on each access rather than cached, so they always reflect the current field, including after deserialisation and after a caller assigns the string directly. Automation.QueueFileDelay is left as it is. Its comment says the valid range belongs to the auto-queue settings, and a typed view adds nothing there because it is already an int.

A test should pin down several things. It should serialise a Converter with known strings and check that the output contains neither a FirmwareVersion nor a Priority element. It should parse "3.71" under a comma-decimal current culture and expect 3.71. It should confirm that "NaN", "Infinity", "", whitespace and null all give null. It should check that priority matching ignores case and surrounding spaces, and that numeric priority text is rejected. Round trips should be covered: setting a firmware value and reading it back, setting 2.0 and expecting "2" in the field, and setting null on either view and expecting the string to be null.

@@ -5,9 +5,12 @@
  * device side. Each class has an empty constructor, which XmlSerializer needs to rebuild objects
  * when reading, and a constructor that copies current values out of the store through getter
  * chains. The copies are taken once at construction, so later changes to the store show up only
- * when a new tree is built.
+ * when a new tree is built. The priority and firmware texts also have typed views that the
+ * serializer ignores; they read and write the same text fields, so the XML shape stays as it is.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using Zalnetra.Core;
 using Zalnetra.Settings;
@@ -192,6 +195,30 @@
         [XmlElement("AutoItunesAdd")]
       	public bool AutoItunesAdd;
 
+        /// <summary>
+        /// ProcessPriority read as a ProcessPriorityClass. The text is matched against the enum
+        /// names without regard to case or surrounding spaces; null, empty, numeric or unknown
+        /// text gives null. Setting writes the enum name, and setting null clears the text.
+        /// XmlIgnore keeps this view out of the XML, which holds only the text element.
+        /// </summary>
+        [XmlIgnore]
+        public ProcessPriorityClass? Priority
+        {
+            get
+            {
+                ProcessPriorityClass result;
+                if (SettingText.TryParsePriority(ProcessPriority, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                ProcessPriority = value.HasValue ? value.Value.ToString() : null;
+            }
+        }
+
         public Defaults()
         {   
         }
@@ -245,14 +272,38 @@
     public class PSP
     {
         /// <summary>
-        /// Firmware is kept as text here, while DeviceProfile methods take firmware as a double, so
-        /// handing it to them needs a parse first.
+        /// Firmware is kept as text here, while DeviceProfile methods take firmware as a double;
+        /// FirmwareVersion gives that double, parsed the same way on every machine.
         /// </summary>
         [XmlElement("Firmware")]
        	public string Firmware;
         [XmlElement("VideoNumber")]
         public int VideoNumber;
 
+        /// <summary>
+        /// Firmware read as a number with the invariant culture, so "3.71" is 3.71 whatever the
+        /// regional settings say; null, empty, unreadable or non-finite text gives null. Setting
+        /// writes the number back in the same culture (2.0 becomes "2"), and setting null clears
+        /// the text. XmlIgnore keeps this view out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double? FirmwareVersion
+        {
+            get
+            {
+                double result;
+                if (SettingText.TryParseFirmware(Firmware, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                Firmware = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         public PSP()
         {      
         }
@@ -262,4 +313,50 @@
 	        VideoNumber = store.GetDeviceSettings().GetFirmware().GetVideoNumber();
         }
     }
+
+    /// <summary>
+    /// Parsing shared by the typed views above; kept internal so it adds nothing to the XML and
+    /// nothing to the public surface of these element classes.
+    /// </summary>
+    internal static class SettingText
+    {
+        public static bool TryParseFirmware(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        public static bool TryParsePriority(string text, out ProcessPriorityClass value)
+        {
+            value = ProcessPriorityClass.Normal;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(ProcessPriorityClass)))
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (ProcessPriorityClass)Enum.Parse(typeof(ProcessPriorityClass), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
